The zoom "Disable" hotkey gives up too easily on systems with more than one zoom-capable adapter. If the cursor is over an output whose zoom is already off, the press silently does nothing, even when zoom is plainly on for another adapter. If the cursor's output is not a valid zoom source and several adapters can zoom, the user gets the "source invalid" warning, even though exactly one of them has zoom turned on. In both cases there is only one zoom that could be turned off, so the hotkey should turn it off. Behaviour with a single adapter stays as it is.

Activate looks for the zoom to turn off in two steps. First it takes the output under `Cursor.Position`. If `Zoom.IsSourceCombinationValid` accepts that output on its adapter, it uses `ZoomDualHeadSingleton.GetInstance` for that adapter. If that produced nothing, it walks `PowerDeskCompatibleAdapter.All` and keeps an adapter only if it is the single one for which `Zoom.IsSupported` is true. As soon as a second supported adapter turns up, the candidate is reset to null and the loop breaks. A null result leads to the "Message.Text.ZoomSourceInvalid" warning. A non-null result is deactivated and applied only if `Active` is true. Otherwise, as the comment says, nothing is applied or shown.

Neither step ever asks which zoom is actually on, and for a disable action that is the question that matters. The first weakness shows when the cursor-side lookup succeeds but that zoom is inactive. Activate then falls into the "left alone" branch and returns quietly, even if another adapter has its zoom running. The second weakness is in the fallback loop. "More than one supported adapter" is treated as ambiguous, but if only one of those adapters has zoom active, the target is not ambiguous at all.

Take two zoom-capable adapters A and B, with zoom active on B and the cursor over an output of A that is a valid source. Today `zoomDualHead` becomes A's object. `Active` is false, so the press does nothing. Now move the cursor to an output that `IsSourceCombinationValid` rejects. The loop sets the candidate to A, meets B, resets it to null and breaks. `zoomDualHead` stays null and the user gets the warning. Under the new lines, both presses end with B's zoom switched off and passed to `Applier.PromptAndApply`.

The rule I want is conservative. The object under the cursor still wins whenever its zoom is active, and the single supported adapter still wins whenever there is exactly one. A new "single active zoom" lookup is added in two places. It applies when the cursor's zoom is already off, and it applies as a last resort when the single-adapter search finds nothing. It returns a result only when exactly one zoom-capable adapter has an active zoom. With zero or several active zooms it returns null, and behaviour falls back to what happens today: silence in the first case and the warning in the second.

I considered a bolder rule: turn off every active zoom when the target is unclear. It fits the word "Disable", but each object goes through `Applier.PromptAndApply` separately. That probably means a separate prompt per adapter, which is clumsy to trigger from one hotkey and changes the dialog sequence a user sees. Restricting the new behaviour to the single unambiguous case keeps one prompt per press and leaves the multi-active case exactly as it is now.

Both scans walk the same adapter list with the same `IsSupported` filter. Rather than nesting a second loop inside Activate, I move the existing single-supported search into its own static helper and put the new active-zoom search next to it. Activate then reads as a short chain of "if still null, try the next rule". The moved loop keeps its semantics. It stops at the second supported adapter and returns null, and it calls `GetInstance` only for the one adapter it settled on, so the fallback gives the same result as before.

The new helper needs the zoom object of each supported adapter so it can read `Active`. It therefore calls `GetInstance` for every supported adapter, not just a chosen one. That is probably cheap, since the name says the objects are singletons, but I still limit the call to adapters that pass `IsSupported`, as the existing loop does. `GetInstance` may return null; the current code checks the result against null, which suggests this can happen. So the helper skips null candidates instead of dereferencing them. It returns null the moment it sees a second active zoom, because scanning further cannot make the answer unambiguous again.

In the cursor path, the substitution happens only when the cursor's zoom exists and is inactive. The helper can never hand back that same object, because the helper only returns active ones. If the helper finds nothing, the cursor's object is kept, and the existing "left alone" branch runs exactly as today. If the single-supported fallback returns an inactive zoom, the extra last-resort search does not run at all, since `zoomDualHead` is no longer null. So the single-adapter system behaves as before in every case.

Exception handling stays in place. All lookups still run inside the first try block, so anything thrown by the helpers is logged through `Log.WriteException`. `zoomDualHead` then keeps whatever it held at that moment, either null or the cursor's object. This is the same partial-result behaviour the current code has when the fallback loop throws. The busy flag and the three message boxes are not touched. The only visible change is that some presses that used to do nothing or warn now switch zoom off.

Two comments have to follow the new logic. The header describes the lookup order as "under the cursor, then the single zoom-capable adapter". It has to mention the active-zoom rule in both of its places. The comment on the inactive branch says an inactive zoom is left alone. That is still true, but it needs to say this is reached only when no single active zoom was found elsewhere, or a reader may think the hotkey ignores running zooms on other adapters. I also add a short comment above each new step in Activate, and one above each helper stating exactly when it returns null.

Other users of the class are unaffected. The plugin constructs a `ZoomDisableItem` with the parameterless constructor and talks to it through `IHotkeysItem`. The name, description, descriptor and empty sub-item list are unchanged, and the helpers are private statics that nothing else can reach.

A test for this would mock adapters, so the `IsSupported`, `IsSourceCombinationValid` and `Active` combinations can be set directly. It should pin down these cases. With one adapter, a press behaves as today whether its zoom is on or off. With two capable adapters, cursor on the inactive one and zoom active on the other, the active one is deactivated and applied once. With two capable adapters, an invalid cursor source and exactly one active zoom, the active one is disabled and no warning appears. With two active zooms and an invalid source, the warning still appears and nothing is applied. With the cursor on an active zoom while another adapter's zoom is also active, only the cursor's zoom is disabled.

One more case deserves a check: three adapters, cursor zoom inactive, two other zooms active. The helper returns null, the cursor's inactive object is kept, and the press stays silent as it does today. That is the intended conservative outcome, not an oversight.

@@ -1,6 +1,8 @@
 /*
  * Hotkey item that turns zoom off. Activate first looks for the zoom object of the adapter under
- * the mouse cursor, and failing that, of the single zoom-capable adapter in the system. It then
+ * the mouse cursor, and failing that, of the single zoom-capable adapter in the system, and failing
+ * that, of the single adapter whose zoom is currently active. When the zoom under the cursor is
+ * already inactive, the single active zoom of another adapter is taken instead. It then
  * deactivates that object and applies the change through Applier.PromptAndApply. Each failure path
  * shows a message box, and the busy flag stops repeated presses from stacking dialogs while one is
  * open.
@@ -85,32 +87,28 @@
 				zoomDualHead = ZoomDualHeadSingleton.GetInstance(output.PowerDeskCompatibleAdapter);
 			}
 
+			// If the zoom under the cursor is already off, the one zoom that is on elsewhere is
+			// what the press is most likely meant for.
+			if (zoomDualHead != null && !zoomDualHead.Active)
+			{
+				IZoomDualHead activeZoomDualHead = FindSingleActiveZoomDualHead();
+
+				if (activeZoomDualHead != null)
+				{
+					zoomDualHead = activeZoomDualHead;
+				}
+			}
+
 			// If the source is not valid for the selected device try to fin a valid one among all the devices
 			if (zoomDualHead == null)
 			{
-				IPowerDeskCompatibleAdapter validPowerDeskCompatibleAdapter = null;
-
-				foreach (IPowerDeskCompatibleAdapter powerDeskCompatibleAdapter in PowerDeskCompatibleAdapter.All)
-				{
-					if (Matrox.PowerDesk.Features.Zoom.IsSupported(powerDeskCompatibleAdapter))
-					{
-						if (validPowerDeskCompatibleAdapter == null)
-						{
-							validPowerDeskCompatibleAdapter = powerDeskCompatibleAdapter;
-						}
-						else
-						{
-							validPowerDeskCompatibleAdapter = null;
-
-							break;
-						}
-					}
-				}
-
-				if (validPowerDeskCompatibleAdapter != null)
-				{
-					zoomDualHead = ZoomDualHeadSingleton.GetInstance(validPowerDeskCompatibleAdapter);
-				}
+				zoomDualHead = FindSingleSupportedZoomDualHead();
+			}
+
+			// With several zoom-capable devices, the only one whose zoom is active is still unambiguous
+			if (zoomDualHead == null)
+			{
+				zoomDualHead = FindSingleActiveZoomDualHead();
 			}
 		}
 		catch (Exception ex)
@@ -134,7 +132,8 @@
 			{
 				if (zoomDualHead != null)
 				{
-					// An inactive zoom is left alone, and nothing is applied or shown.
+					// An inactive zoom is left alone, and nothing is applied or shown. This is reached
+					// only when no single active zoom could be found on another adapter.
 					if (zoomDualHead.Active)
 					{
 						zoomDualHead.Active = false;
@@ -157,5 +156,67 @@
 		}
 	}
 
+	// Returns the zoom object of the only zoom-capable adapter in the system, or null when there is
+	// none or more than one.
+	static IZoomDualHead FindSingleSupportedZoomDualHead()
+	{
+		IPowerDeskCompatibleAdapter validPowerDeskCompatibleAdapter = null;
+
+		foreach (IPowerDeskCompatibleAdapter powerDeskCompatibleAdapter in PowerDeskCompatibleAdapter.All)
+		{
+			if (Matrox.PowerDesk.Features.Zoom.IsSupported(powerDeskCompatibleAdapter))
+			{
+				if (validPowerDeskCompatibleAdapter == null)
+				{
+					validPowerDeskCompatibleAdapter = powerDeskCompatibleAdapter;
+				}
+				else
+				{
+					validPowerDeskCompatibleAdapter = null;
+
+					break;
+				}
+			}
+		}
+
+		if (validPowerDeskCompatibleAdapter == null)
+		{
+			return null;
+		}
+
+		return ZoomDualHeadSingleton.GetInstance(validPowerDeskCompatibleAdapter);
+	}
+
+	// Returns the zoom object of the only zoom-capable adapter whose zoom is currently active, or
+	// null when no zoom or more than one zoom is active.
+	static IZoomDualHead FindSingleActiveZoomDualHead()
+	{
+		IZoomDualHead activeZoomDualHead = null;
+
+		foreach (IPowerDeskCompatibleAdapter powerDeskCompatibleAdapter in PowerDeskCompatibleAdapter.All)
+		{
+			if (!Matrox.PowerDesk.Features.Zoom.IsSupported(powerDeskCompatibleAdapter))
+			{
+				continue;
+			}
+
+			IZoomDualHead candidateZoomDualHead = ZoomDualHeadSingleton.GetInstance(powerDeskCompatibleAdapter);
+
+			if (candidateZoomDualHead == null || !candidateZoomDualHead.Active)
+			{
+				continue;
+			}
+
+			if (activeZoomDualHead != null)
+			{
+				return null;
+			}
+
+			activeZoomDualHead = candidateZoomDualHead;
+		}
+
+		return activeZoomDualHead;
+	}
+
 	bool m_bIsBusy = false;
 }
